Hyperlinks in a FlowDocumentScrollViewer run the bound HyperlinkCommand only when they sit in plain paragraphs, lists or spans. A link inside a section, a table cell, a figure or a floater never receives the command, so clicking it ignores what the view has bound, although it looks like every other link. Links in all of those containers should get the same command and the same NavigateUri parameter, however deeply the containers are nested. From then on the bound command also replaces any command such a link carries itself. Links inside hosted UI elements may stay as they are.

The helper exists so that a view can bind one command and have the links in its document run it with their target as the argument. What matters is that this holds for the whole document, and today it does not. The comment on the block walk says so openly: only Paragraph and List blocks are visited, and links inside sections or tables get no command. I read that as a known gap, not as a contract anyone would want to depend on.

The cause is simple. The loop over blocks tests each one with an as-cast, handles the kinds it knows and moves on to the next. A Section or a Table matches none of those tests, so it falls out of the loop body without a trace. Nothing fails and nothing is reported; the link simply keeps whatever behaviour it had before the command was set.

The inline walk has a sibling of the same gap. It tests for Hyperlink and then for Span. Figure and Floater are inlines, but they derive from AnchoredBlock, not from Span, and what they hold is a collection of blocks. So a floater placed in an ordinary paragraph hides its links just as a table does. If I taught the walk only about sections and tables, the same question would come back for anchored content, so I treat both as one task.

Take a document with one table whose single cell holds a paragraph with a link to the relative address help/start. Under the present lines the Table matches neither test, its cells are never looked at, and the link's Command stays null if nothing else has set it. With the new branches the walk goes through the row group, the row and the cell, finds the paragraph and then the link, and sets Command to the bound command and CommandParameter to the Uri help/start.

A second example is a paragraph containing a Floater, which contains a list with a link in one item. Today the floater is neither a Hyperlink nor a Span, so the link is missed even though lists themselves are supported. Once the floater's blocks are handed back to the block walk, the list is handled exactly as a list at the top level is, and the link is wired without any special code for that combination.

That mutual recursion is the main reason I extend the existing walk. Section, TableCell and AnchoredBlock all expose a Blocks collection, so each of them can go straight to the overload that already takes blocks. Nesting then needs no extra thought: a table in a section, or a section in a table cell, reduces to the same few steps.

An alternative would be to stop caring about container types and walk the logical tree, picking out every Hyperlink. It is shorter, but it also descends into hosted UI elements and into the content of a hyperlink itself, which the current code deliberately does not walk. The typed walk keeps that boundary explicit and matches how the file is written, so I prefer it.

A table needs three nested loops, over row groups, rows and cells, before any blocks appear. Put inline in the block loop, they would bury the other branches, so they get their own overload. Testing AnchoredBlock instead of Figure and Floater separately covers both with one branch, because the Blocks property lives on that shared base class.

The order of tests in the inline walk still matters for Hyperlink, which derives from Span and has to come first. AnchoredBlock is unrelated to Span, so its branch can sit on either side of the span test; I place it before. Empty containers need no care either: a table without row groups or a section without blocks just yields empty loops. Setting a link's properties does not alter any of the collections being enumerated.

There are consequences a caller can notice. A link in a table that carries its own Command has it replaced by the bound one, which is already how links in paragraphs are treated. A link also follows the command's CanExecute, so one that was always clickable can become disabled when the command refuses its target. And when the bound command changes to null, these links are cleared along with the rest. I think all three are what binding a command for the document means.

The comments have to move with the code. The file header describes the route of the walk, and the summary on the block overload states the very limitation I am lifting, so both would be false afterwards. The attached property itself has no description, and it is the part a view author actually uses, so I want it to say which links are covered and that hosted UI elements are not entered.

A test should build documents in code on an STA thread, assign one to a viewer, set the command and check Command and CommandParameter on each link. The cases worth pinning are a link in a section, in a table cell, in a figure and in a floater, plus one nested case such as a table inside a section. A plain paragraph link belongs there as a control, and a link in a TextBlock hosted by a BlockUIContainer should be shown to remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Rewires hyperlinks inside a FlowDocumentScrollViewer so that clicking them runs a bound command,
  * with the link's target as the argument. Setting the attached HyperlinkCommand fires the change
- * callback, which walks the viewer's document recursively. It goes from paragraphs and list items
- * down to their inlines, and from spans down to nested inlines. Each Hyperlink found gets the
+ * callback, which walks the viewer's document recursively. It goes through list items, sections and
+ * table cells to the paragraphs in them, and from paragraphs down to their inlines. Spans lead on to
+ * nested inlines, figures and floaters back to the blocks they hold. Each Hyperlink found gets the
  * command and uses its NavigateUri as the parameter. The walk happens only when the property value
  * changes, so the Document must already be in place then; a document assigned later is not walked.
  */
@@ -18,6 +19,12 @@
 {
     internal static class FlowDocumentScrollViewerHelper
     {
+        /// <summary>
+        /// Command that the hyperlinks in the viewer's document run when clicked, with the link's
+        /// NavigateUri as the parameter. It replaces any command a link already has.
+        /// Links are found in paragraphs, lists, sections, table cells, figures and floaters, at any
+        /// depth. Links inside hosted UI elements are left alone.
+        /// </summary>
         public static readonly DependencyProperty HyperlinkCommandProperty =
             DependencyProperty.RegisterAttached("HyperlinkCommand", typeof(ICommand),
             typeof(FlowDocumentScrollViewerHelper),
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only Paragraph and List blocks are visited. Other block kinds, such as sections or
-        /// tables, are skipped, so links inside them get no command.
+        /// Visits Paragraph, Section, Table and List blocks. Sections, table cells and list items
+        /// hold blocks themselves, so they lead back here and may be nested to any depth.
+        /// A BlockUIContainer is skipped, so links inside the element it hosts get no command.
         /// </summary>
         private static void FixHyperLinks(DependencyObject viewer, IEnumerable<Block> blocks)
         {
@@ -63,6 +71,20 @@
                 if (paragraph != null)
                 {
                     FixHyperLinks(viewer, paragraph.Inlines);
+                    continue;
+                }
+
+                var section = block as Section;
+                if (section != null)
+                {
+                    FixHyperLinks(viewer, section.Blocks);
+                    continue;
+                }
+
+                var table = block as Table;
+                if (table != null)
+                {
+                    FixHyperLinks(viewer, table);
                     continue;
                 }
 
@@ -79,8 +101,26 @@
         }
 
         /// <summary>
+        /// A table holds its blocks three levels down, in the cells of the rows of its row groups.
+        /// </summary>
+        private static void FixHyperLinks(DependencyObject viewer, Table table)
+        {
+            foreach (var rowGroup in table.RowGroups)
+            {
+                foreach (var row in rowGroup.Rows)
+                {
+                    foreach (var cell in row.Cells)
+                    {
+                        FixHyperLinks(viewer, cell.Blocks);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Hyperlink derives from Span, so it is tested first; a hyperlink's own nested inlines are
-        /// therefore not walked any further.
+        /// therefore not walked any further. Figures and floaters are inlines that hold blocks, so
+        /// they go back to the block walk.
         /// </summary>
         private static void FixHyperLinks(DependencyObject viewer, IEnumerable<Inline> inlines)
         {
@@ -93,6 +133,14 @@
                     // new value that raised the callback.
                     hyperlink.Command = GetHyperlinkCommand(viewer);
                     hyperlink.CommandParameter = hyperlink.NavigateUri;
+                    continue;
+                }
+
+                // Common base class of Figure and Floater.
+                var anchoredBlock = inline as AnchoredBlock;
+                if (anchoredBlock != null)
+                {
+                    FixHyperLinks(viewer, anchoredBlock.Blocks);
                     continue;
                 }
 
